Keyboard and screen-reader users get little from our own controls. A button or link reached with Tab shows only the stock square dotted rectangle, which cuts across the rounded buttons and is easy to miss, and a focused link looks no different from an unfocused one. A disabled link stays purple, so it still looks clickable. A field's hint is only painted, so assistive tools announce the input with no name. Focus should be clearly and consistently marked in the yellow the fields already use, disabled links should look inactive, and every field should have a spoken name.

The class draws everything that isn't Revit's own: yellow and white buttons through the shared Style method, purple links through Link, and bordered inputs through Field. Each of these replaces the control's template, and that is where keyboard use has been left behind. The templates were built with the mouse in mind: the buttons have a hover trigger and a disabled trigger, and the link has only a hover trigger that underlines it.

For buttons, Style sets Template, Foreground and Cursor, but nothing about focus. When a button receives focus from the keyboard, WPF draws whatever FocusVisualStyle the control carries. Here that is the stock one, a square dotted rectangle placed inside the control's bounds. The face is a Border with a CornerRadius of 10, so the dotted square cuts across the rounded corners. It is also thin and grey-black against the yellow fill, so it is hard to see. Nothing else in the template reacts to focus, so a keyboard user has very little to go on.

The link is worse off. Its template is a bare TextBlock in Purple, and Link explicitly sets Focusable = true, so it is in the tab order. The only visual change it has is the underline on IsMouseOver. Tabbing onto it changes nothing except the same square dotted rectangle hugging the text. It also has no disabled trigger, so a disabled link stays purple. The colour still promises a click, but the click no longer happens.

Field has two gaps. The box turns its border YellowDeep while IsKeyboardFocusWithin is true, which is already a good focus mark. But the input inside keeps its own FocusVisualStyle, so depending on the theme a second dotted rectangle can appear inside the yellow box. The hint is a TextBlock laid over the input with IsHitTestVisible = false. It is paint only: nothing ties it to the input, so a screen reader that lands on the TextBox or PasswordBox announces an unnamed edit field. Link already does the equivalent for its own text with AutomationProperties.SetName, so the file has a pattern for this, just not for fields.

I want a single focus treatment for everything the class draws, and the field already sets it: yellow around the shape. So I'll add a private helper that builds a focus visual Style from a corner radius. Its template is a Border with the given CornerRadius, a 2-pixel YellowDeep BorderBrush, no background, and a Margin of -3. A focus visual is shown in the adorner layer at the size of the focused element, so the negative margin pushes the ring out past the control's edge. That leaves a 1-pixel gap between the ring and the control's own border. The ring is drawn from 3 pixels outside to 1 pixel outside the bounds.

This mechanism has one property that matters. WPF shows a FocusVisualStyle only for keyboard focus, not when focus comes from a mouse click. That is the behaviour I want: clicking a button won't leave a ring on it, but tabbing will.

I considered putting an IsKeyboardFocused trigger inside the button template instead, one that recolours or thickens the face's border. Thickening the border shifts the content by a pixel and changes the measured size. Recolouring alone isn't enough, because the primary button's edge is already YellowDeep on hover and Yellow at rest, so a YellowDeep edge on focus would look exactly like hover. IsKeyboardFocused would also stay true after a mouse click moves focus to the button, since that is still keyboard focus, so the mark would appear on clicks too. A focus visual outside the face avoids all three problems.

I'll create the Style per call rather than holding a static. The brushes are frozen, which is why they can be shared, but a Style and a ControlTemplate are not Freezable in that way. The cost of building one per button is trivial next to the template Style already builds for each button.

For the radius, the button face is 10, and the ring sits 3 pixels further out, so I'll pass 13. That keeps the ring's curve concentric with the face. Take a primary button measuring 120 by 32 that the user tabs to. Today it gets the stock dotted square inside the 120 by 32 area. With the change, it gets a rounded YellowDeep ring, radius 13, spanning 126 by 38, with a 1-pixel gap of background between ring and face. On the secondary button the ring reads clearly against white. On the primary, the gap separates the ring from the yellow face, so it doesn't merge into the edge. Style sets FocusVisualStyle next to where it sets Cursor, so StylePrimary and StyleSecondary both get it without their signatures changing.

For the link, I'll set FocusVisualStyle to a ring of radius 4, since the text has no face of its own to echo. I'll also add an IsKeyboardFocused trigger that underlines the label, the same setter the hover trigger uses, so tabbing onto a link reads like pointing at it. Here I do want IsKeyboardFocused rather than only the focus visual, because the underline is the link's own language for "active". If a click leaves the link underlined while it keeps focus, that is harmless; it is what hover just did anyway.

The link's disabled trigger sets the label's Foreground to Muted. The factory's SetValue on the TextBlock is a template value, and a template trigger setter outranks it, so the trigger wins without any change to how the label is built. A disabled element is neither mouse-over nor keyboard-focused, so the new triggers don't conflict with each other.

For Field, I'll set input.FocusVisualStyle to null, because the box border already marks focus and a second mark inside it is noise. Then I'll give the input an automation name from the hint, but only if GetName returns an empty string. A caller that has already named the input, perhaps with something longer than the hint, keeps its name. For a PasswordBox passed with the hint "Password", GetName gives "" today; after the change it gives "Password". For a TextBox the caller has named "Project number", the name stays "Project number". The hint's visibility logic is left alone, and so is its comment, since that comment is still true.

The class comment lists what the file draws. I'll extend it to mention the focus ring, so the summary stays accurate.

Nothing public changes shape. StylePrimary, StyleSecondary, Link and Field keep their signatures and return types, and the new helper is private. The changes a caller could notice are these: buttons and links get a different focus visual, links underline on keyboard focus and grey out when disabled, a field's inner input no longer draws its own focus visual, and an unnamed input gains an automation name. A test on the STA thread should check several things. Style leaves a non-null FocusVisualStyle whose template root is a Border with CornerRadius 13. Link's template contains an IsEnabled=false trigger that targets "label" with Muted. Field sets the input's automation name to the hint when none is set and leaves an existing name untouched. And the input's FocusVisualStyle is null after Field returns.

@@ -8,7 +8,8 @@
 namespace Ralmetec.Revit;
 
 // Colours and controls for anything drawn here that is not Revit's: one yellow action
-// style, a white secondary one, one purple link, and fields as bordered boxes.
+// style, a white secondary one, one purple link, fields as bordered boxes, and a yellow
+// ring around whatever holds keyboard focus.
 static class Ui
 {
     public static readonly Brush Yellow = Hex("#FACC15");
@@ -50,6 +51,30 @@
         return frame;
     }
 
+    // The ring drawn around a control that has keyboard focus, in place of WPF's default
+    // dotted rectangle, which is square and sits inside the bounds, cutting across rounded
+    // corners. A focus visual is shown only for keyboard focus, so a mouse click draws none.
+    // The radius is the ring's own, so a face of radius r wants r + 3 to stay concentric.
+    static Style FocusRing(double radius)
+    {
+        var template = new ControlTemplate(typeof(Control));
+        var ring = new FrameworkElementFactory(typeof(Border));
+        ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
+        ring.SetValue(Border.BorderBrushProperty, YellowDeep);
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        // The visual is laid over the focused control at its size; the negative margin pushes
+        // the ring 3 pixels outside it, leaving a 1 pixel gap before the control's own edge.
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+        ring.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        template.VisualTree = ring;
+
+        // Built per call: unlike the frozen brushes, a style and its template are not shared
+        // safely between controls on different threads.
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty, template));
+        return style;
+    }
+
     // Yellow is a fill, so the text on it is the ink. Roundness comes from the border,
     // not from padding on a bare box.
     public static void StylePrimary(Button button)
@@ -103,12 +128,15 @@
         // Ink is set as a local value here; the disabled trigger mutes the presenter below it.
         button.Foreground = Ink;
         button.Cursor = Cursors.Hand;
+        // The face has a radius of 10, so the ring 3 pixels outside it follows at 13.
+        button.FocusVisualStyle = FocusRing(13);
     }
 
     public static Button Link(string text, RoutedEventHandler click)
     {
         // A plain Button with a template that carries no face: purple text that is
-        // underlined on hover, with an explicit automation name.
+        // underlined on hover or keyboard focus, muted when disabled, with an explicit
+        // automation name.
         var template = new ControlTemplate(typeof(Button));
         var label = new FrameworkElementFactory(typeof(TextBlock));
         label.Name = "label";
@@ -121,9 +149,21 @@
         hover.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, TextDecorations.Underline, "label"));
         template.Triggers.Add(hover);
 
+        // Keyboard focus underlines the link as hover does, so tabbing onto it reads the same
+        // as pointing at it; the ring set below marks which link it is.
+        var focused = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
+        focused.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, TextDecorations.Underline, "label"));
+        template.Triggers.Add(focused);
+
+        // A disabled link keeps its text but loses the purple, which otherwise promises a
+        // click that no longer happens. The trigger outranks the colour set on the factory.
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(TextBlock.ForegroundProperty, Muted, "label"));
+        template.Triggers.Add(disabled);
+
         // A template without a ContentPresenter ignores Content, so the text is set on the
         // TextBlock and repeated as the automation name for screen readers.
-        var button = new Button { Template = template, Cursor = Cursors.Hand, FontSize = 13, Focusable = true };
+        var button = new Button { Template = template, Cursor = Cursors.Hand, FontSize = 13, Focusable = true, FocusVisualStyle = FocusRing(4) };
         AutomationProperties.SetName(button, text);
         button.Click += click;
         return button;
@@ -140,6 +180,12 @@
         input.BorderThickness = new Thickness(0);
         input.Background = Brushes.Transparent;
         input.VerticalContentAlignment = VerticalAlignment.Center;
+        // The yellow border of the box is the field's focus mark, so the input draws no focus
+        // visual of its own inside it.
+        input.FocusVisualStyle = null;
+        // The hint is only painted, so a screen reader would announce an unnamed edit box. It
+        // becomes the input's automation name unless the caller has already given one.
+        if (string.IsNullOrEmpty(AutomationProperties.GetName(input))) AutomationProperties.SetName(input, hint);
 
         var box = new Border { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), BorderBrush = Line, Background = Card };
         box.IsKeyboardFocusWithinChanged += (s, e) => box.BorderBrush = box.IsKeyboardFocusWithin ? YellowDeep : Line;
